GETBOMSC and GETBOMTW always answer with the XML schema in front of the bill-of-materials data. A receiver that already knows the columns, or only wants the rows, has to take the schema and strip it out itself.

Let callers of both commands pass an optional fifth part: DATA for the rows without the schema, SCHEMA for today's form, in any letter case. Requests that omit the part or leave it empty must get exactly today's reply. Any other word, which is silently ignored today, should produce an ERROR reply naming the word, so that a typo is noticed.

Both bill-of-materials commands do the same thing with different engines. GETBOMSC asks mSC for a DataSet, GETBOMTW asks mTW, and each then answers 9088 if the DataSet is null or else writes it through a StringWriter behind a leading 0 and §. The write mode is fixed in both places as XmlWriteMode.WriteSchema, so the schema always precedes the rows and nothing in the request can change that.

The schema has a purpose: the comment beside the call says it lets the receiver rebuild the column types when reading the XML back. That is a good default for a receiver that loads the text into a DataSet again. It is dead weight for one that walks the row elements, or that already holds the table structure. For a short list the schema can easily be longer than the rows, because it describes every column whether or not there is much to put in it.

The choice has to travel inside the request string. I know that DirectPipe creates a Messenger, passes its data string to Message and returns whatever comes back, so a second parameter or a property on Messenger would not help a caller on the far side of it. The commands already read their arguments by position, which makes one more position the natural place. Parts one to three are the existing arguments, so the option becomes sLine[4].

I consider separate command names for the schema-free form, since the class already distinguishes engines by suffix. That would mean two more cases repeating the same MakeBomList calls, and any further form would double again. A word in an optional position keeps each engine at one command and gives both the same vocabulary. I also prefer a word to a 0 or 1, because DATA explains itself in a request string and a digit does not.

The words are SCHEMA and DATA. SCHEMA names the present behaviour explicitly, so a caller can ask for it without relying on the default. DATA maps to XmlWriteMode.IgnoreSchema, which is the framework's own mode for contents without an inline schema. I leave DiffGram out: it carries row states and original values, and nothing in these commands suggests that a receiver of a freshly made list needs them.

Take a request whose parts are GETBOMSC, k, 2 and x. Today MakeBomList receives k, 2 and x, and a non-null list comes back as 0§ followed by schema and rows. With the option in place the array still has four entries, GetBomWriteMode sees a length of 4 and returns WriteSchema, and BuildBomReply makes the same WriteXml call on the same kind of writer. The reply is the same text.

Now add DATA as a fifth part. Under the present lines sLine[4] is never looked at, so the caller gets the schema anyway with no hint that the word had no effect. Under the new ones the mode becomes IgnoreSchema, and the reply is 0§ followed by the row XML alone. The same request with GETBOMTW goes through the same two helpers, so the engines cannot drift apart in how they understand the word.

An empty fifth part deserves care. A caller that ends its string with a separator produces an empty entry and gets the full reply today. I treat that as no choice at all, so it still means WriteSchema. Trimming and upper-casing with the invariant culture come first, so data and a padded DATA both work, and a Turkish locale cannot upset the comparison should a later word contain an i.

Apart from DATA itself, an unknown word is the one case where an existing request could see a different answer. A fifth part of XML is ignored today and the schema form comes back; with the option it gives ERROR§Unknown BOM format: XML. I accept that, because falling back quietly would hand a caller who mistypes DATA a reply in the wrong shape, and the mistake would surface only in its parser. No documented argument sits in that position, so a correct request probably never fills it.

Throwing ArgumentException is enough to produce that answer. The catch in Message already turns any exception into ERROR§ plus its message, and the comment above the method promises the same for missing arguments. A new numeric code beside 9088 would need a meaning agreed with every receiver, and would not carry the offending word. I pass only the message to the constructor, so the framework does not append a parameter name to the text.

I read the format before calling MakeBomList. Building the list is probably the costly part, and there is no sense in doing it for a request that is going to be refused. The order is harmless for short requests: with fewer than five parts GetBomWriteMode returns without touching the missing entries, so a request lacking its third argument still fails on sLine[3] with the same exception as now.

The two sections currently share ds, stw and sOut3 through the single scope of the switch, with a comment explaining the reuse. Adding a mode decision to each copy would make that duplication worse, so I move the null check and the writing into BuildBomReply. Only the mode variable remains shared, and the comment has to say that instead. The 9088 answer for a null DataSet stays in the helper and applies whichever form is requested.

There is a consequence for receivers that choose DATA. Without the schema, a DataSet that infers its structure from the XML treats the columns as text, and a list with no rows no longer tells the receiver which columns exist. That is inherent in what they ask for, and it is the reason the default must not move. The comments at the top of the class and above Message should mention the option, since those are where someone composing a request looks first.

A test should pin the default hardest: for a known list, the reply with four parts, with an empty fifth part and with SCHEMA should be the same string. With DATA it should still start with 0§ and contain the rows but no schema element. The lower-case spelling should match the upper-case one, and XML should give the exact error text. Each check is worth running for both commands, along with a null list under DATA, which should still answer 9088.

@@ -5,7 +5,8 @@
  * payload, while most failures return a bare number. QUIT and unknown commands get an empty
  * string, and anything that throws gives ERROR§ plus the exception text. STARTUP must come first
  * because it creates both engines. The last CALCULATESC or CALCULATETW decides which engine
- * NUMBEROFRESULTS asks.
+ * NUMBEROFRESULTS asks. GETBOMSC and GETBOMTW take an optional last part, SCHEMA or DATA, that
+ * decides whether the XML in the reply carries its schema; without it the schema is sent.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
         /// </summary>
         CEngineSC mSC = null;
         CEngineTW mTW = null;
+
+        // Words accepted as the optional fifth part of GETBOMSC and GETBOMTW, in any letter case.
+        // SCHEMA sends the schema ahead of the rows and is the default, DATA sends the rows only.
+        private const string BOM_FORMAT_SCHEMA = "SCHEMA";
+        private const string BOM_FORMAT_DATA = "DATA";
+
         // ---------------------------------------------------------------------------------------
         // METHOD: Message
         // Zweck:  Call this function to handle all calculator functions
@@ -46,7 +53,9 @@
 
         /// <summary>
         /// Arguments are read by position from the split parts; a command sent with too few parts
-        /// throws IndexOutOfRangeException, which the catch turns into an ERROR reply.
+        /// throws IndexOutOfRangeException, which the catch turns into an ERROR reply. GETBOMSC and
+        /// GETBOMTW also read an optional fifth part, SCHEMA or DATA; a missing or empty one means
+        /// SCHEMA, and any other word gives an ERROR reply.
         /// </summary>
         public string Message(string sCommand)
         {
@@ -186,45 +195,25 @@
 
                     #region "Coil BOM-Data holen"
                     case "GETBOMSC":
-                    System.Data.DataSet ds = null;
-                    System.IO.StringWriter stw = null;
-                    System.Text.StringBuilder sOut3 = new System.Text.StringBuilder();
+                    // The format is read first, so an unknown word is refused before the engine
+                    // builds the list.
+                    System.Data.XmlWriteMode eBomMode = GetBomWriteMode(sLine);
 
                     // The middle argument is rounded from Val, so "2.6" becomes 3 and non-numeric
-                    // text becomes 0; a null DataSet gives the bare code 9088.
-                    ds = mSC.MakeBomList(sLine[1], (int)Math.Round(Conversion.Val(sLine[2])), sLine[3]);
-                    if (ds == null)
-                    {
-                        functionReturnValue = "9088";
-                        break;
-                    }
-
-                    sOut3.Append(("0" + "§"));
-                    stw = new System.IO.StringWriter();
-                    // WriteSchema puts the schema ahead of the data, so the receiver can rebuild
-                    // the column types when it reads the XML back.
-                    ds.WriteXml(stw, System.Data.XmlWriteMode.WriteSchema);
-                    sOut3.Append(stw.ToString());
-                    functionReturnValue = sOut3.ToString();
-                    break;
-
-                    // ds and stw are declared in the GETBOMSC section; C# gives the whole switch
-                    // one scope, so this section reuses them after assigning them afresh.
+                    // text becomes 0.
+                    functionReturnValue = BuildBomReply(
+                    mSC.MakeBomList(sLine[1], (int)Math.Round(Conversion.Val(sLine[2])), sLine[3]),
+                    eBomMode);
+                    break;
+
+                    // eBomMode is declared in the GETBOMSC section; C# gives the whole switch one
+                    // scope, so this section reuses it after assigning it afresh.
                     case "GETBOMTW":
 
-                    ds = mTW.MakeBomList(sLine[1], (int)Math.Round(Conversion.Val(sLine[2])), sLine[3]);
-                    if (ds == null)
-                    {
-                        functionReturnValue = "9088";
-                        break;
-                    }
-
-                    sOut3 = new System.Text.StringBuilder();
-                    sOut3.Append(("0" + "§"));
-                    stw = new System.IO.StringWriter();
-                    ds.WriteXml(stw, System.Data.XmlWriteMode.WriteSchema);
-                    sOut3.Append(stw.ToString());
-                    functionReturnValue = sOut3.ToString();
+                    eBomMode = GetBomWriteMode(sLine);
+                    functionReturnValue = BuildBomReply(
+                    mTW.MakeBomList(sLine[1], (int)Math.Round(Conversion.Val(sLine[2])), sLine[3]),
+                    eBomMode);
                     break;
 
                     #endregion
@@ -407,6 +396,46 @@
 
         }
 
+        /// <summary>
+        /// Reads the optional fifth part of a BOM command. An unknown word throws, which Message
+        /// turns into an ERROR reply.
+        /// </summary>
+        private static System.Data.XmlWriteMode GetBomWriteMode(string[] sLine)
+        {
+            // Parts 0 to 3 are the command and its three required arguments.
+            if (sLine.Length <= 4)
+                return System.Data.XmlWriteMode.WriteSchema;
+
+            switch (sLine[4].Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                // An empty part, as left by a trailing separator, counts as no choice.
+                case "":
+                case BOM_FORMAT_SCHEMA:
+                    return System.Data.XmlWriteMode.WriteSchema;
+
+                case BOM_FORMAT_DATA:
+                    return System.Data.XmlWriteMode.IgnoreSchema;
+
+                default:
+                    throw new ArgumentException("Unknown BOM format: " + sLine[4]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the reply of both BOM commands; a null DataSet gives the bare code 9088.
+        /// </summary>
+        private static string BuildBomReply(System.Data.DataSet ds, System.Data.XmlWriteMode eMode)
+        {
+            if (ds == null)
+                return "9088";
+
+            System.IO.StringWriter stw = new System.IO.StringWriter();
+            // WriteSchema puts the schema ahead of the data, so the receiver can rebuild the
+            // column types when it reads the XML back; IgnoreSchema leaves only the data.
+            ds.WriteXml(stw, eMode);
+            return ("0" + "§" + stw.ToString());
+        }
+
 
 
 
